Open and guild tournament results on the end-of-match screen mix tournament and ordinary numbers. The tournament rank is replaced by the match rank as soon as the local player appears in the player statistics. The elo counter is fed the regular elo, and in guild tournaments the elo change shown is the player's own while the arrow follows the guild. These screens should consistently show the tournament's elo, elo change and rank, with tournament elo presented like regular elo: a whole number, '-' for zero. Ordinary matches and other tournament types must look as they do today.

The fault is in how UpdateStatisticsUi arrives at elo and rank. It draws the regular elo first, then, for an OPEN or OPEN_GUILD tournament, writes other values over the same widgets, and finally draws the match rank. The summary above the method even admits that later steps overwrite earlier ones and that order matters for eloValue and rankValue. That order is exactly what goes wrong.

Rank is the clearest case. The tournament branch puts TournamentRank into rankValue, hides the two rank arrows and hides the hold image. Further down, if playerStats is set and contains an entry whose details.Id equals localId, SetupRewardEntry runs on the same rankValue with localPlayerStatistics.rank. With a TournamentRank of 42 and a match rank of 2, the text becomes 42 and then gets the match rank 2. The tournament rank survives only if the local player is missing from the list or there is no list.

That is not a rare path. The win state hands its local statistics to SetGameStatistics together with the server statistics, so a player list is probably there after most matches. The comment in the tournament branch says the tournament values are meant to replace the regular ones, so I take the final overwrite as the mistake and not as a deliberate preference for match rank.

Elo has a quieter version of the same problem. SetupRewardEntry receives eloCounter together with actualElo + eloIncrease, and only afterwards does the tournament branch assign eloValue.text directly. Take an EloBefore of 1200, an increase of 15.4 and a NewTournamentElo of 1532. The counter is given 1215 while the text is set to 1532. A counter of this sort probably goes on writing the text as it counts, in which case 1215 is what the player ends up reading. Whatever its timing, it has been told the wrong target.

The third inconsistency concerns guild tournaments only. The arrows there follow LocalPlayersGuildStats.TournamentEloIncrease, but the delta text and its colour were already set from the player's own EloIncrease. If the player's increase is -12.6 and the guild's is 8, the screen shows 13 in red beside an up arrow. For OPEN tournaments both the text and the arrows use LocalPlayersStats.EloIncrease, so they agree already, and I keep that source.

One option is to move the tournament branch to the very end of the method. That would rescue the rank, but the elo counter would still be started with the regular value, and the guild delta would need yet another overwrite. It also keeps the habit of drawing a wrong value and repairing it later. I prefer to decide which numbers apply before anything is drawn, and then to draw elo and rank once each.

So GetEloToShow supplies both the new elo and its increase. For a guild tournament it takes the guild's NewTournamentElo and TournamentEloIncrease. Otherwise, when local stats exist, it takes the player's EloIncrease and either NewTournamentElo for an open tournament or EloBefore plus the increase. With no local stats and no guild tournament both values are 0, which is what the present defaults give. The delta text, the colour, the arrows and the counter then all work from the same pair.

UpdateRankEntry makes the matching choice for rank. In the two tournament types it shows the tournament rank and never reaches the player list; in every other case it does the same lookup and the same SetupRewardEntry call as now. With the figures above, the rank reads 42, the elo counter gets 1532, and the guild example shows 8 in green with an up arrow.

Some details of the tournament rank need preserving. A rank that is not positive shows '-' today, while the shared entry is documented as doing so for 0, so I clamp negatives to 0 first. I pass no counter, because the tournament rank is written straight to the text at present and the '-' should stay. The hold image normally goes with a rank of 0, but tournaments keep it hidden, so I pass null for it and then switch it off explicitly. The increase of 0 keeps both arrows off.

Passing tournament elo through SetupRewardEntry does change its format slightly. Currently it is a bare ToString, so a fractional 1532.6 would appear with its decimals and 0 would appear as 0. The shared entry rounds, giving 1533, and without a counter it shows '-' for 0. That is how regular elo is already treated, and having one rule for the same widget is part of the point.

The tournament values apply today only when Refs.tournamentPanel exists, since the whole branch sits behind that check. I keep that condition inside ShowsOpenTournament and ShowsGuildTournament. Otherwise a layout without the panel would begin to show tournament elo with nothing on screen to explain it. Tournament types other than these two fall through to the regular elo and match rank, and the tournament name is still set for every type.

I leave the assumption about available stats alone. The present branch reads LocalPlayersGuildStats for a guild tournament and LocalPlayersStats for an open one without checking them, and the new rank code expects the same. Deciding what a tournament result without its own stats should look like is a separate question. One difference is that a missing guild entry would now surface at the start of the redraw instead of partway through it.

Several comments have to change with the behaviour. The method summary must stop describing overwrites. The remark that every value stays 0 without local stats no longer covers elo, because a guild tournament takes it from the guild, so that remark should speak only of xp and karma. The elo comment should say that the counter may be given a tournament value. The casts to float in the tournament reads keep the helpers indifferent to which numeric type those members have.

A test should pin down an open tournament whose player list includes the local player with a different match rank, and expect the tournament rank with the hold image and arrows off. A guild case with opposite signs for the player's and the guild's increase should expect text, colour and arrow to agree with the guild. I would add a tournament rank of 0 and of -1, both giving '-', plus an ordinary match and another tournament type that still show the regular elo and match rank. A layout with eloCounter assigned is worth checking by eye, since the counter's own behaviour is the part I am inferring.

@@ -257,6 +257,33 @@
             }
         }
 
+        /// <summary>
+        /// True when elo and rank come from the local player's open tournament values. Layouts
+        /// without a tournament panel always keep the regular values.
+        /// </summary>
+        private bool ShowsOpenTournament
+        {
+            get
+            {
+                return this.Refs.tournamentPanel != null
+                    && this.serverStats.IsTournament
+                    && this.serverStats.TournamentInfo.TournamentType == TournamentType.OPEN;
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowsOpenTournament, but for tournaments that use the guild's values.
+        /// </summary>
+        private bool ShowsGuildTournament
+        {
+            get
+            {
+                return this.Refs.tournamentPanel != null
+                    && this.serverStats.IsTournament
+                    && this.serverStats.TournamentInfo.TournamentType == TournamentType.OPEN_GUILD;
+            }
+        }
+
         private void EnableTournamentsPanel()
         {
             if (this.Refs.tournamentPanel != null)
@@ -267,8 +294,8 @@
         }
 
         /// <summary>
-        /// Applies serverStats to the widgets. Later steps overwrite earlier ones, so the order
-        /// matters for eloValue and rankValue.
+        /// Applies serverStats to the widgets. Elo and rank are each drawn once, from the regular
+        /// or the tournament values, as chosen by GetEloToShow and UpdateRankEntry.
         /// </summary>
         protected virtual void UpdateStatisticsUi()
         {
@@ -279,18 +306,16 @@
 
             // question holds the xp earned in the match, as displayed.
             int question = 0;
-            float actualElo = 0;
-            float eloIncrease = 0;
+            float newElo;
+            float eloIncrease;
+            this.GetEloToShow(out newElo, out eloIncrease);
             int newKarma = 0;
             string xpBoostText = string.Empty;
             PlayerDetails localPlayerDetails = CommonNetworking.Instance.LocalPlayer.Details;
 
-            // Without local stats every value stays 0, so xp and elo render as '-' and the elo
-            // delta shows 0 in green.
+            // Without local stats xp and karma stay 0, so xp renders as '-' and no star is lit.
             if (this.serverStats.LocalPlayersStats != null)
             {
-                actualElo = this.serverStats.LocalPlayersStats.EloBefore;
-                eloIncrease = this.serverStats.LocalPlayersStats.EloIncrease;
                 newKarma = serverStats.LocalPlayersStats.NewKarma;
                 question = this.serverStats.LocalPlayersStats.XpEarned;
 
@@ -351,10 +376,10 @@
                 this.Refs.eloIncrease.gameObject.SetActive(true);
             }
 
-            // Shows the new elo as before plus increase: 1200 and 15.4 give 1215.4, which
-            // SetupRewardEntry rounds to 1215. The arrows follow the sign of the increase, and elo
-            // has no hold image.
-            this.SetupRewardEntry(this.Refs.eloCounter, this.Refs.eloValue, this.Refs.eloIncreaseImage, Refs.eloDecreaseImage, null, actualElo + eloIncrease, eloIncrease);
+            // Shows the new elo, regular or tournament, rounded by SetupRewardEntry: 1215.4 becomes
+            // 1215. The arrows follow the sign of the same increase as the delta text above, and
+            // elo has no hold image.
+            this.SetupRewardEntry(this.Refs.eloCounter, this.Refs.eloValue, this.Refs.eloIncreaseImage, Refs.eloDecreaseImage, null, newElo, eloIncrease);
 
             if (Refs.tournamentPanel != null)
             {
@@ -363,33 +388,6 @@
                 if (this.serverStats.IsTournament)
                 {
                     this.Refs.tournamentName.text = this.serverStats.TournamentInfo.Name;
-
-                    // Open tournaments replace the elo and rank texts just written with the
-                    // player's tournament values, and guild tournaments use the guild's values
-                    // instead. Rank shows '-' when it is not positive, and the rank arrows and
-                    // hold image are hidden. Other tournament types keep the regular values.
-                    if (this.serverStats.TournamentInfo.TournamentType == TournamentType.OPEN)
-                    {
-                        this.Refs.eloValue.text = serverStats.LocalPlayersStats.NewTournamentElo.ToString();
-                        this.Refs.eloIncreaseImage.gameObject.SetActive((serverStats.LocalPlayersStats.EloIncrease > 0f));
-                        this.Refs.eloDecreaseImage.gameObject.SetActive((serverStats.LocalPlayersStats.EloIncrease < 0f));
-
-                        this.Refs.rankValue.text = this.serverStats.LocalPlayersStats.TournamentRank > 0 ? this.serverStats.LocalPlayersStats.TournamentRank.ToString() : "-";
-                        this.Refs.rankIncreaseImage.gameObject.SetActive(false);
-                        this.Refs.rankDecreaseImage.gameObject.SetActive(false);
-                        this.SetActive(this.Refs.rankHoldImage, false);
-                    }
-                    else if (this.serverStats.TournamentInfo.TournamentType == TournamentType.OPEN_GUILD)
-                    {
-                        this.Refs.eloValue.text = serverStats.LocalPlayersGuildStats.NewTournamentElo.ToString();
-                        this.Refs.eloIncreaseImage.gameObject.SetActive((serverStats.LocalPlayersGuildStats.TournamentEloIncrease > 0f));
-                        this.Refs.eloDecreaseImage.gameObject.SetActive((serverStats.LocalPlayersGuildStats.TournamentEloIncrease < 0f));
-
-                        this.Refs.rankValue.text = this.serverStats.LocalPlayersGuildStats.TournamentRank > 0 ? this.serverStats.LocalPlayersGuildStats.TournamentRank.ToString() : "-";
-                        this.Refs.rankIncreaseImage.gameObject.SetActive(false);
-                        this.Refs.rankDecreaseImage.gameObject.SetActive(false);
-                        this.SetActive(this.Refs.rankHoldImage, false);
-                    }
                 }
             }
 
@@ -414,11 +412,63 @@
                 }
             }
 
-            // Runs last, so when the local player is found in playerStats, its match rank is what
-            // rankValue ends up showing. An increase of 0 keeps the arrows off, and a rank of 0
-            // shows '-' with the hold image.
-            if (this.playerStats != null)
-            {
+            this.UpdateRankEntry(localId);
+        }
+
+        /// <summary>
+        /// Toggles all xp containers together; xpContainers must not be null.
+        /// </summary>
+        private void ShowXp(bool show)
+        {
+            foreach(GameObject o in Refs.xpContainers)
+            {
+                o.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Picks the elo after the match and its increase. Guild tournaments use the guild's values,
+        /// open tournaments the player's tournament elo, and everything else the regular elo. Both
+        /// are 0 when the local stats they would come from are missing.
+        /// </summary>
+        private void GetEloToShow(out float newElo, out float eloIncrease)
+        {
+            newElo = 0f;
+            eloIncrease = 0f;
+
+            if (this.ShowsGuildTournament)
+            {
+                newElo = (float)this.serverStats.LocalPlayersGuildStats.NewTournamentElo;
+                eloIncrease = (float)this.serverStats.LocalPlayersGuildStats.TournamentEloIncrease;
+            }
+            else if (this.serverStats.LocalPlayersStats != null)
+            {
+                eloIncrease = this.serverStats.LocalPlayersStats.EloIncrease;
+                newElo = this.ShowsOpenTournament
+                    ? (float)this.serverStats.LocalPlayersStats.NewTournamentElo
+                    : this.serverStats.LocalPlayersStats.EloBefore + eloIncrease;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tournament rank in open and guild tournaments, and otherwise the match rank
+        /// when the local player is found in playerStats. An increase of 0 keeps the arrows off.
+        /// </summary>
+        private void UpdateRankEntry(string localId)
+        {
+            if (this.ShowsOpenTournament || this.ShowsGuildTournament)
+            {
+                float tournamentRank = this.ShowsGuildTournament
+                    ? (float)this.serverStats.LocalPlayersGuildStats.TournamentRank
+                    : (float)this.serverStats.LocalPlayersStats.TournamentRank;
+
+                // A rank that is not positive shows '-', but never with the hold image.
+                this.SetupRewardEntry(null, this.Refs.rankValue, this.Refs.rankIncreaseImage, Refs.rankDecreaseImage, null, Mathf.Max(0f, tournamentRank), 0);
+                this.SetActive(this.Refs.rankHoldImage, false);
+            }
+            else if (this.playerStats != null)
+            {
+                // A match rank of 0 shows '-' with the hold image.
                 PlayerStatistics localPlayerStatistics = this.playerStats.Find(ps => ps.details.Id == localId);
                 if (localPlayerStatistics != null)
                 {
@@ -427,17 +477,6 @@
             }
         }
 
-        /// <summary>
-        /// Toggles all xp containers together; xpContainers must not be null.
-        /// </summary>
-        private void ShowXp(bool show)
-        {
-            foreach(GameObject o in Refs.xpContainers)
-            {
-                o.SetActive(show);
-            }
-        }
-
         protected void ReduceStatisticsIfNeeded()
         {
             bool isVisible = !this.IsReducedStatistics;
